Two tests that seed a settings file on disk each repeat the same two steps: create the temp folder, then write the file into it. A new test that forgets the first step fails for the wrong reason. Seeding a file should take one step, and every test should do it the same way.

KeepsBackupOfFileThatDoesNotParse and InstanceIsSharedOnlyOnceLoaded both start with Directory.CreateDirectory(_folder) and then File.WriteAllText of a path inside _folder. One writes to SettingsFile, the other builds its path inline with Path.Combine(_folder, "SlowSettings.json"). The folder call is needed because _folder is only a path built from a fresh Guid, and nothing has created it yet when these tests begin. The pairing is easy to get half right. Dropping the folder call would make the write throw DirectoryNotFoundException, and the test would fail before it checks anything about ConfigBase.

I want one instance helper next to Load that takes a file name and its text, creates _folder, writes the file and returns the full path. A file name fits better than a full path because both callers only care about which file inside the test folder they seed. I leave ReloadsWhenFileChangesOnDisk as it is. It overwrites a file that Load has just created, so the folder already exists and the helper would add nothing there. Load keeps its job of constructing and initialising TestSettings. Seeding a file is a separate step, so it stays a separate helper and is not folded into Load.

Directory.CreateDirectory does nothing if the folder already exists, so the helper is safe even after a Load. Dispose still deletes _folder recursively, so the seeded files are cleaned up as before.

No assertion changes. For "TestSettings.json" with "{ not json", the old lines wrote that text to Path.Combine(_folder, "TestSettings.json"), which equals SettingsFile. The helper writes the same text to the same path, so the later check against TestSettings.bak still expects "{ not json". For "SlowSettings.json" with {"Name":"saved"}, the file lands in _folder, which is the same path as TestSettings.Folder combined with the file name. SlowSettings.Instance still loads "saved", and the test still compares against "saved".

@@ -77,6 +77,15 @@
             return settings;
         }
 
+        /// <summary>Writes text to a file in this test's folder, creating the folder first.</summary>
+        string WriteFile(string fileName, string text)
+        {
+            Directory.CreateDirectory(_folder);
+            var path = Path.Combine(_folder, fileName);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
         [Fact]
         public void WritesDefaultsWhenNoFileExists()
         {
@@ -128,8 +137,7 @@
         [Fact]
         public void KeepsBackupOfFileThatDoesNotParse()
         {
-            Directory.CreateDirectory(_folder);
-            File.WriteAllText(SettingsFile, "{ not json");
+            WriteFile("TestSettings.json", "{ not json");
 
             var settings = Load();
 
@@ -161,8 +169,7 @@
         [Fact]
         public void InstanceIsSharedOnlyOnceLoaded()
         {
-            Directory.CreateDirectory(_folder);
-            File.WriteAllText(Path.Combine(_folder, "SlowSettings.json"), "{\"Name\":\"saved\"}");
+            WriteFile("SlowSettings.json", "{\"Name\":\"saved\"}");
 
             var first = Task.Run(() => SlowSettings.Instance);
             Assert.True(SlowSettings.Loading.Wait(TimeSpan.FromSeconds(10)));
